Opening the settings panel and changing anything at all can silently alter the stored test times. A total time of 330 seconds comes back as 300, and 31 minutes or a 61 second point time turns into unlimited. Longer times do not fit the sliders at all.

A loaded time should stay exactly as stored until the user moves its slider or switches loop mode, and times beyond a slider's range should load and show their real length. The slider scales, label wording and the unlimited value for the time the current mode does not use stay as they are.

The panel stores test times in seconds but shows them on sliders whose positions are coarser than seconds. For the total time, positions below 120 are plain seconds, 120 to 148 are whole minutes, and 149 means unlimited. The point time has positions up to 60 for seconds and 61 for unlimited. Any stored time that does not land exactly on a position has to be bent to fit, and the question is what happens to the stored number afterwards.

Today the answer is that the number is lost. The write-back sets MaxTestTime from CalcTimeout, which knows nothing except the current slider position. It runs along with the writes of EnablePassRefer, MinPasses and the rest, so it is not tied to the time slider having been touched. The comment on CalcTimeout even admits that a stored 330 seconds loads as position 123 and is written back as 300 at the next change.

Working that through: SecondsToTimeSet divides 330 by 60, gets 5, and adds 118 to reach position 123. If the user then ticks an unrelated box, CalcTimeout computes 123 - 119 + 1, which is 5 minutes, and stores 300. Thirty seconds of test time have gone because of an edit that had nothing to do with time.

The top of the range is worse. For 1860 seconds the same arithmetic gives 31 + 118, which is 149, and that is the unlimited position. The label is rewritten from the stored seconds and says 31 minutes, but the next write-back takes the last branch of CalcTimeout and stores 0. A limit the operator set becomes no limit. From 1920 seconds on, the computed position is 150 or more, past the position the comment calls the slider maximum; what the slider does with that depends on the control, but no outcome there is a good one.

The point time has the same flaw in a smaller form. SetValues assigns the stored seconds straight to the slider, so 61 seconds lands on the position that means unlimited. The label then says unlimited and the write-back turns 61 into 0. A stored 90 is again outside the slider's range.

The root cause is that the slider is the only memory of the time while the panel is open. I want the panel to hold the seconds themselves, and to treat the slider as a view of them that only takes over when it moves. So I keep, for each slider, the time in seconds and the position that time belongs to. On write-back, if the slider still sits at that position, the held seconds are stored; if it has left, the seconds are recalculated from the new position and the pair is updated.

An obvious alternative is to write MaxTestTime only when the change came from the time slider, as RunInLoops is handled by property name. I prefer not to, because turning loops on also moves both sliders, and correctness would then hang on nested change events arriving with the right name. Comparing positions gives the right answer whichever control triggered the write. Another option is to refine the scale so that it can show half minutes, but that changes what every position means to the user and still leaves times beyond the end unsolved.

Updating the pair when the slider moves matters for one case. If 330 seconds is loaded and the user drags to 124 and then back to 123, the first move stores 360 and the second should store 300, since the user has now chosen the five minute position. Comparing against the position loaded at the start would bring back 330, which would be surprising. Because the remembered position follows the slider, the old figure does not come back once a write has seen the slider elsewhere.

For times past the end I clamp the position rather than the time. A total of 3600 seconds sits at 148, the last minute position, instead of computing 178, while the held value stays 3600 and the label shows 60 minutes. A point time of 90 sits at 60 and shows 90 seconds. The one oddity is that a user who wants exactly 30 minutes from there has to move off position 148 and back, which I accept in exchange for never shortening a time on our own.

The label needs a matching change only for the point time, because SetPointTimeValue reads the slider and would say 60 seconds for a stored 90. It now reads the held seconds, with 0 as unlimited. The total-time label already works from seconds through SecondsToTimeSet, and I leave its rounding alone, so 330 still reads as 5 minutes even though 330 is what gets stored.

TimeSet.Value currently means a slider position when it comes from SecondsToTimeSet and seconds when it comes from CalcTimeout, and that double meaning invites exactly this kind of mistake. With a separate conversion from seconds to position, Value can be seconds in both cases, and CalcTimeout can end by handing its seconds to SecondsToTimeSet, which also refreshes the label. The two conversions sit side by side, and the scale limits get names, which the loop handler uses too.

The mode behaviour must not shift. In loop mode the point time is parked at unlimited, and otherwise the total time is, and the parked one is written as 0 on the next change. I keep that by loading 0 for the parked time. The total-time label in single mode still shows the stored seconds right after loading, as it does now. Turning loops on still moves the total slider to 30, which differs from the parked 149, so 30 seconds is stored. Zero and negative inputs are both held as 0, so an odd stored value cannot push a slider below its range.

The public surface stays the same, so SetValues is called as before. The existing tests create the control directly and load both DPIO and DPGram settings, which suits further checks well. SetValues itself still does not touch the stored times; the difference shows only when something is changed afterwards.

A test should load loop settings with a total of 330, trigger an unrelated change and expect 330 to survive, then do the same with 1860 and 3600. In single mode it should do so with point times of 61 and 90. It should also move a slider away and back and expect the position's own value, and check that positions 119, 120, 148 and 149 still give 119, 120, 1800 and 0 seconds. That last check pins the scale, which must come out of the rewritten conversion unchanged.

@@ -37,6 +37,31 @@
         /// </summary>
         private TestSettings currentSettings;
 
+        /// <summary>
+        /// Positions of the total-time slider. Below FirstMinutePosition a position is a number of
+        /// seconds, from there to LastMinutePosition it is 2 to 30 minutes, and the one after that
+        /// means unlimited.
+        /// </summary>
+        private const int FirstMinutePosition = 120;
+        private const int LastMinutePosition = 148;
+        private const int UnlimitedTestTimePosition = 149;
+
+        /// <summary>
+        /// Positions of the point-time slider: seconds up to LastPointTimePosition, then unlimited.
+        /// </summary>
+        private const int LastPointTimePosition = 60;
+        private const int UnlimitedPointTimePosition = 61;
+
+        /// <summary>
+        /// The times in seconds behind the two sliders, 0 for unlimited, each with the slider
+        /// position it belongs to. A time is recalculated only when its slider has left that
+        /// position, so a loaded time that the scale cannot show exactly is kept.
+        /// </summary>
+        private int maxTestTime;
+        private int maxTestTimePosition;
+        private int maxPointTestTime;
+        private int maxPointTestTimePosition;
+
 
         #region event
 
@@ -275,12 +300,12 @@
             labelMaxTestTime.Enabled = labelMaxTestTimeValue.Enabled = sliderMaxTestTime.Enabled = checkBoxRunInLoops.Checked;
             if (checkBoxRunInLoops.Checked)
             {
-                sliderMaxPointTestTime.Value = 61;
+                sliderMaxPointTestTime.Value = UnlimitedPointTimePosition;
                 sliderMaxTestTime.Value = 30;
             }
             else
             {
-                sliderMaxTestTime.Value = 149;
+                sliderMaxTestTime.Value = UnlimitedTestTimePosition;
             }
             OnHasChanged(this, new PropertyChangedEventArgs("RunInLoops"));
         }
@@ -321,9 +346,8 @@
 
             this.currentSettings.CommonSettings.EnablePassRefer = checkBoxPassRefer.Checked;
             this.currentSettings.CommonSettings.MaxTestTime = CalcTimeout().Value;
-            // Point slider position 61 is stored as 0 for unlimited; 1 to 60 are stored as
-            // seconds.
-            this.currentSettings.CommonSettings.MaxPointTestTime = sliderMaxPointTestTime.Value == 61 ? 0 : sliderMaxPointTestTime.Value;
+            // Like the total time, the point time keeps its loaded seconds until its slider moves.
+            this.currentSettings.CommonSettings.MaxPointTestTime = CalcPointTimeout();
             SetPointTimeValue();
             this.currentSettings.CommonSettings.MinPasses = (int)numericUpDownNumberOfPasses.Value;
             this.currentSettings.CommonSettings.SingleView = radioButtonSingleView.Checked;
@@ -458,21 +482,15 @@
             // Overrides what the RunInLoops handler set above: in loop mode point time is parked
             // at unlimited (61), otherwise total time is parked at unlimited (149).
             if (settings.CommonSettings.RunInLoops) // if loops true, disable point test time
-            {
-                sliderMaxTestTime.Value = settings.CommonSettings.MaxTestTime == 0 ? 149 : SecondsToTimeSet(settings.CommonSettings.MaxTestTime).Value;
-                sliderMaxPointTestTime.Value = 61;
-            }
+                LoadTimes(settings.CommonSettings.MaxTestTime, 0);
             else
-            {
-                sliderMaxTestTime.Value = 149;
-                sliderMaxPointTestTime.Value = settings.CommonSettings.MaxPointTestTime == 0 ? 61 : settings.CommonSettings.MaxPointTestTime;
-            }
+                LoadTimes(0, settings.CommonSettings.MaxPointTestTime);
 
 
             SetPointTimeValue();
 
-            // Also rewrites the total-time label from the stored seconds, replacing the text set
-            // when the slider moved.
+            // The total-time label shows the stored seconds, even when the slider is parked at
+            // unlimited.
             TimeSet time = SecondsToTimeSet(settings.CommonSettings.MaxTestTime);
             SetTimeValue(time);
 
@@ -581,8 +599,8 @@
         }
 
         /// <summary>
-        /// Value means a slider position when built by SecondsToTimeSet but a number of seconds
-        /// when built by CalcTimeout.
+        /// Value is the exact time in seconds, 0 for unlimited; DisplayValue is the number shown
+        /// in the label.
         /// </summary>
         private struct TimeSet
         {
@@ -595,7 +613,7 @@
         /// <summary>
         /// Builds the label text for a stored time. 120 seconds and above show as whole minutes,
         /// rounded down, and 0 or less shows as unlimited. Example: 330 seconds shows 5 minutes.
-        /// Value is the matching total-time slider position (see CalcTimeout): 5 minutes is 123.
+        /// Only the displayed number is rounded, Value stays 330.
         /// </summary>
         private TimeSet SecondsToTimeSet(int seconds)
         {
@@ -605,7 +623,7 @@
             if(seconds >= 120)
             {
                 set.DisplayValue = (int)(seconds / 60);
-                set.Value = set.DisplayValue + 118;
+                set.Value = seconds;
                 set.Seconds = false;
                 set.Unlimited = false;
             }
@@ -629,10 +647,10 @@
 
         private void SetPointTimeValue()
         {
-            // Position 61, the slider maximum, shows the unlimited text instead of a number of
-            // seconds.
-            if (sliderMaxPointTestTime.Value < 61)
-                this.labelMaxPointTimeValue.Text = sliderMaxPointTestTime.Value + " " + Properties.Resources.Seconds;
+            // Uses the held seconds, not the slider, so a time beyond the slider's range shows its
+            // real length.
+            if (maxPointTestTime > 0)
+                this.labelMaxPointTimeValue.Text = maxPointTestTime + " " + Properties.Resources.Seconds;
             else this.labelMaxPointTimeValue.Text = " " + Properties.Resources.Unlimited;
         }
 
@@ -648,37 +666,70 @@
         }
 
         /// <summary>
-        /// Converts the total-time slider to seconds and relabels it. A stored 330 seconds loads as
-        /// position 123 and is written back as 300 at the next change.
+        /// Returns the total time and relabels it. A stored 330 seconds loads as position 123 and
+        /// stays 330 until the slider moves; moving away and back to 123 gives 300.
         /// </summary>
         private TimeSet CalcTimeout()
         {
-            TimeSet set = new TimeSet();
-            if (sliderMaxTestTime.Value < 120 && sliderMaxTestTime.Value > 0)
-            {
-                set.Value = set.DisplayValue = sliderMaxTestTime.Value;
-                set.Seconds = true;
-                set.Unlimited = false;
-            }
-            else if (sliderMaxTestTime.Value < 149 && sliderMaxTestTime.Value > 0)
-            {
-                // Example: position 123 gives 123 - 119 + 1 = 5 minutes, stored as 300 seconds;
-                // position 120 gives 2 minutes.
-                set.DisplayValue = sliderMaxTestTime.Value - 119 + 1;
-                set.Value = (sliderMaxTestTime.Value - 119 + 1) * 60;
-                set.Seconds = false;
-                set.Unlimited = false;
-            }
-            else
-            {
-                // Position 149, the slider maximum, stores 0, which SetValues reads back as
-                // unlimited.
-                set.DisplayValue = set.Value = 0;
-                set.Seconds = false;
-                set.Unlimited = true;
-            }
-            SetTimeValue(set);
-            return set;
+            if (sliderMaxTestTime.Value != maxTestTimePosition)
+            {
+                maxTestTimePosition = sliderMaxTestTime.Value;
+                maxTestTime = PositionToSeconds(maxTestTimePosition);
+            }
+            return SecondsToTimeSet(maxTestTime);
+        }
+
+        /// <summary>
+        /// Returns the point time in seconds, recalculated only when its slider has moved.
+        /// </summary>
+        private int CalcPointTimeout()
+        {
+            if (sliderMaxPointTestTime.Value != maxPointTestTimePosition)
+            {
+                maxPointTestTimePosition = sliderMaxPointTestTime.Value;
+                maxPointTestTime = maxPointTestTimePosition == UnlimitedPointTimePosition ? 0 : maxPointTestTimePosition;
+            }
+            return maxPointTestTime;
+        }
+
+        /// <summary>
+        /// Example: position 45 is 45 seconds, 120 is 2 minutes, 123 is 5 minutes or 300 seconds,
+        /// and 149 is 0 for unlimited.
+        /// </summary>
+        private static int PositionToSeconds(int position)
+        {
+            if (position <= 0 || position >= UnlimitedTestTimePosition)
+                return 0;
+            if (position < FirstMinutePosition)
+                return position;
+            return (position - FirstMinutePosition + 2) * 60;
+        }
+
+        /// <summary>
+        /// Nearest total-time position at or below the given time. Times beyond the scale stop at
+        /// the last minute position, so they never land on unlimited.
+        /// </summary>
+        private static int SecondsToPosition(int seconds)
+        {
+            if (seconds <= 0)
+                return UnlimitedTestTimePosition;
+            if (seconds < FirstMinutePosition)
+                return seconds;
+            return Math.Min(seconds / 60 + FirstMinutePosition - 2, LastMinutePosition);
+        }
+
+        /// <summary>
+        /// Takes over both times in seconds, 0 for unlimited, and moves the sliders to match.
+        /// </summary>
+        private void LoadTimes(int testTime, int pointTime)
+        {
+            maxTestTime = Math.Max(0, testTime);
+            sliderMaxTestTime.Value = SecondsToPosition(maxTestTime);
+            maxTestTimePosition = sliderMaxTestTime.Value;
+
+            maxPointTestTime = Math.Max(0, pointTime);
+            sliderMaxPointTestTime.Value = maxPointTestTime == 0 ? UnlimitedPointTimePosition : Math.Min(maxPointTestTime, LastPointTimePosition);
+            maxPointTestTimePosition = sliderMaxPointTestTime.Value;
         }
     }
 }
